The presence grid behind the Available Time columns lists one row per presence entry with its own duration and nothing more. To learn how long an agent was Away that day, what part of the day that was, or how broken up the Available time was, a supervisor has to add rows by hand. Each row should also show, for its state, the total time, the percentage of the reported period, the number of separate stretches and the longest unbroken one. Consecutive entries in the same state are one stretch, and zero-length rows count as none. Existing rows, columns and values stay as they are.

The drill-down for a link ending in the presence suffix turns an agent's log into a list of spans, closes each span where the next one begins, and closes the last at the end time from the link. The grid then projects agent, state, start, end and duration, and that is all it says. Every figure on a row is about that row alone, so any question about the day as a whole is left to the reader.

That matters because of where the reader comes from. The header comment says the chart adds up the Available spans, so the column is a sum, while the grid opened from it shows the parts and every other state mixed in. Nothing on the grid states the sum again, and the other states have no sum anywhere on it. An agent who changes state often produces many short rows, and those are the days on which adding by hand is most tedious.

The need splits into four figures per state. Total time ties the grid back to the column. The share of the period makes a short Away total readable against a full day or against a day still in progress. The number of stretches and the longest stretch separate an agent who is Available for four solid hours from one who reaches four hours in twenty pieces, which the total alone hides.

I consider putting the figures in summary rows at the bottom and decide against it. A summary row has no sensible start or end time, and it changes the number of rows the grid returns. I know that the report tests take the single row of this grid and read its Duration, so an additional row would break a correct use. New columns after Duration leave the row count alone and keep every existing property under its present name.

Another possibility is a further series on the chart with a link of its own. That would alter what the chart returns and would also need a new filter form in the links. The question arises inside the presence grid, which already holds every span it needs, so the answer belongs there and needs no further data call.

The figures have to be computed after the end times are known. The loop sets the end of every span but the last, and the statement after it sets the last one, so the first safe point is directly after that statement. Computing earlier would give the final span a meaningless duration, and the final span is often a long one. With no spans there are no rows and nothing to fill in.

One object per state, shared by all spans in that state, keeps the calculation to a single pass. Each span points at its state's object, and by the time the rows are projected the object holds the finished values, so the first row of a state shows the same totals as its last. I look the object up by comparing state strings in a small list, because an agent has only a handful of states and this comparison also tolerates a null state, which a dictionary key would not.

What counts as a stretch needs care. A presence log can probably repeat a state without a change in between, and two adjacent Available rows are then one unbroken period to a person reading the day. So a new stretch begins only when the state differs from that of the previous span that took any time. Otherwise the running length simply grows, and the longest value follows it.

Take spans in local time that run Available from midnight to 03:00, Away to 04:00, Available to 07:00, Available again to 08:00, and Offline to the next midnight. The present lines give five rows with durations 03:00:00, 01:00:00, 03:00:00, 01:00:00 and 16:00:00. The new lines give the same five and put 07:00:00, 29.2%, 2 and 04:00:00 on all three Available rows, since the two adjacent ones join. Away shows 01:00:00, 4.2%, 1 and 01:00:00, and Offline shows 16:00:00, 66.7%, 1 and 16:00:00.

Zero-length spans are the other trap. When two spans start at the same moment, the first ends where it starts and its row reads 00:00:00. Suppose the list is Away with no length, Available for two hours, then Away for twenty-two. Counting every span would report two Away stretches, although the agent is Away only once during the day. Skipping spans without length gives one stretch, 22:00:00 in total, 91.7% and a longest stretch of 22:00:00. The empty row stays in the grid and shows those same Away figures. For the same reason an empty span between two Available ones does not split them.

The share is measured against the time between the link's start and end, not against the sum of the spans. If the log begins only partway through the period, the shares add up to less than one hundred, which honestly reflects time with no known state. With one decimal, rounding can also move the sum slightly: the first example adds up to 100.1. A period of no length would divide by zero, so the share is 0 there. The display offset shifts start and end alike and has no effect on any of this.

Duration formatting is written inline in the projection today, with total hours padded to two digits followed by minutes and seconds. Two of the new columns need the same form, so I move that expression into one small helper and have Duration use it as well. The expression itself is unchanged, so 26 hours, 5 minutes and 3 seconds still reads 26:05:03. The percentage is written with the invariant culture, so its decimal separator does not vary with the server.

Two comments have to follow. The header describes the grid as a plain list of spans, and the remark above the log fetch only says that it covers every state. Both should mention the per-state figures, and the explanation of the hour format should sit with the helper that now does the formatting. How the grid helper orders and renders its columns still has to be checked, but the new properties are strings like the existing time columns and get labels built the same way.

A test should pin the five-span day with all four figures on each row, because it covers joining, repetition across rows and rounding together. A second should use the empty leading span and require a stretch count of one. A third, with one Available span covering a whole day, should still give a single row with Duration 24:00:00, now joined by 24:00:00, 100.0%, 1 and 24:00:00. In-Chat links go to the session list as before, and their row count should hold steady.

@@ -4,8 +4,9 @@
  * each agent's presence log into back-to-back spans clipped to the day, then adds up the Available
  * spans and the connected time of that agent's sessions. Available columns link with a
  * pipe-separated filter ending in "|presence", which DrillDown parses to list that agent's
- * presence spans in local time. In-Chat columns link by display name only and go to the
- * accepted-session grid.
+ * presence spans in local time. Each of those rows also shows the figures of its state over the
+ * whole period: total time, share of the period, number of stretches and longest stretch.
+ * In-Chat columns link by display name only and go to the accepted-session grid.
  */
 namespace Chime.Reports.Agent
 {
@@ -145,7 +146,8 @@
                 var expertid = int.Parse(parts[1]);
                 var offset = int.Parse(parts[2]);
                 var queueid = int.Parse(args.QueueIds.FirstOrDefault() ?? "0");
-                // Unlike Queue, this grid lists every presence state, not just Available.
+                // Unlike Queue, this grid lists every presence state, not just Available, and
+                // totals each of them.
                 var log = DashboardData.Instance.AvailabilityHistoryForAgentInQueue(queueid, expertid, args.StartTime, args.EndTime);
 
                 var spans = new List<PresenceSpan>();
@@ -176,6 +178,9 @@
                         spans[i].EndTime = spans[i + 1].StartTime;
                     }
                     spans.Last().EndTime = args.EndTime.AddMinutes(offset);
+
+                    // Needs every end time, so it has to come after the last span is closed.
+                    FillStateFigures(spans);
                 }
                 var labels = new GridLabel[]
                 {
@@ -184,13 +189,85 @@
                     new GridLabel("Start Time", "StartTime"),
                     new GridLabel("End Time", "EndTime"),
                     new GridLabel("Duration", "Duration"),
+                    new GridLabel("State Total", "StateTotal"),
+                    new GridLabel("State % of Period", "StateShare"),
+                    new GridLabel("State Stretches", "StateStretches"),
+                    new GridLabel("Longest Stretch", "LongestStretch"),
                 };
-                // Duration shows total hours, which can pass 24, padded to two digits, then
-                // minutes and seconds: 26 h 5 min 3 s becomes 26:05:03.
-                return GridHelpers.CustomGrid(spans.Select(d => new { d.Agent, d.State, StartTime = d.StartTime.ToString("hh:mm:ss tt"), EndTime = d.EndTime.ToString("hh:mm:ss tt"), Duration = ((int)d.Duration.TotalHours).ToString("00") + d.Duration.ToString(@"\:mm\:ss") }).ToList(), labels);
+                // The share is taken of the whole period, so the shares add up to less than 100%
+                // when the log starts after the period does.
+                var period = args.EndTime - args.StartTime;
+                // The last four columns describe the state, not the row, and repeat on every row
+                // of that state.
+                var rows = spans.Select(d => new
+                {
+                    d.Agent,
+                    d.State,
+                    StartTime = d.StartTime.ToString("hh:mm:ss tt"),
+                    EndTime = d.EndTime.ToString("hh:mm:ss tt"),
+                    Duration = FormatDuration(d.Duration),
+                    StateTotal = FormatDuration(d.Figures.Total),
+                    StateShare = d.Figures.PercentOf(period).ToString("0.0", CultureInfo.InvariantCulture) + "%",
+                    StateStretches = d.Figures.Stretches.ToString(CultureInfo.InvariantCulture),
+                    LongestStretch = FormatDuration(d.Figures.Longest)
+                }).ToList();
+                return GridHelpers.CustomGrid(rows, labels);
             }
             // In-Chat links land here and list the agent's accepted sessions.
             return DrillDownHelpers.ByAgentSessions(parameters, AgentAcceptanceFilter.Accepted);
+        }
+
+        /// <summary>
+        /// Gives every span the figures of its state over the whole list. The spans must be in time
+        /// order with their end times set. All spans of one state share one StateFigures.
+        /// </summary>
+        private static void FillStateFigures(List<PresenceSpan> spans)
+        {
+            var figures = new List<StateFigures>();
+            StateFigures current = null;
+            var stretch = TimeSpan.Zero;
+            foreach (var span in spans)
+            {
+                var own = figures.FirstOrDefault(f => f.State == span.State);
+                if (own == null)
+                {
+                    own = new StateFigures { State = span.State };
+                    figures.Add(own);
+                }
+                span.Figures = own;
+
+                // A span without length, such as a state replaced before the period began, keeps
+                // its row but is no stretch and does not interrupt one.
+                if (span.Duration <= TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                // Consecutive entries in the same state continue the stretch. Example: Available
+                // 3 h, Away 1 h, Available 3 h, Available 1 h gives Available two stretches, the
+                // longest of them 4 h.
+                if (own != current)
+                {
+                    own.Stretches++;
+                    stretch = TimeSpan.Zero;
+                    current = own;
+                }
+                stretch += span.Duration;
+                own.Total += span.Duration;
+                if (stretch > own.Longest)
+                {
+                    own.Longest = stretch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows total hours, which can pass 24, padded to two digits, then minutes and seconds:
+        /// 26 h 5 min 3 s becomes 26:05:03.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return ((int)duration.TotalHours).ToString("00") + duration.ToString(@"\:mm\:ss");
         }
 
         private class PresenceSpan
@@ -198,11 +275,30 @@
             public string Agent, State;
             public DateTime StartTime, EndTime;
             public TimeSpan Duration => EndTime - StartTime;
+
+            // Set by FillStateFigures for the presence grid only; Queue leaves it null.
+            public StateFigures Figures;
         }
 
         private class AgentTimes
         {
             public TimeSpan AvailableTime, ConnectedTime;
+        }
+
+        /// <summary>
+        /// What one presence state adds up to over the period of the presence grid.
+        /// </summary>
+        private class StateFigures
+        {
+            public string State;
+            public TimeSpan Total, Longest;
+            public int Stretches;
+
+            public double PercentOf(TimeSpan period)
+            {
+                // A period without length has no shares to give.
+                return period > TimeSpan.Zero ? 100 * Total.TotalSeconds / period.TotalSeconds : 0;
+            }
         }
     }
 }
